Extensions that come from the services config file and implement ICustomExtensionIc never learn the user's role. Only the separately resolved Ic list has IsIccUser set, both at start-up and after a role change, so a configured extension can apply the wrong rules to an InvoiceCenter user. Configured Ic extensions should have IsIccUser set when they are loaded and see it follow every role change, on the same instances. If a change leaves the user with no current role, they must read 0 and not keep the old value. The other Ic list must behave as it does today.

The service keeps two lists. extensionsIc is filled from ResolveAll, and extensions is filled by GetCustomAllExtensions from a config file. The comment on the second list already says that it may hold ICustomExtensionIc entries too, because that interface is assignable to ICustomExtension. So an Ic extension can reach the service by either route, and the two routes do not treat it alike.

On the ResolveAll route, each entry is added, receives the shared CustomHelper and then, if there is a current role, gets IsIccUser set to 1 for Role.InvoiceCenter and 0 for anything else. On the config route, an entry is added and receives CustomHelper, and that is all. Nothing there touches IsIccUser, not even in the branch that explicitly asks for an ICustomExtensionIc. The value stays at whatever the extension starts with, which is probably 0 for a plain integer property.

The role change handler has the same gap. It clears extensionsIc, resolves the entries again and sets the role on them. Its comment says that the config-based list keeps its instances, which is reasonable, but those instances are then left out of the role change altogether. The root cause is that the role assignment is written inline in the two loops over the Ic list and exists nowhere that the config list could use it.

A concrete case: the user starts as InvoiceCenter, and one Ic extension is registered through the config file with an initial IsIccUser of 0. Under the present lines, the instances in extensionsIc read 1 while the configured one reads 0. If the user then switches to another role, the rebuilt instances read 0 and the configured one also reads 0, but only by luck. With the new lines the configured one reads 1 after loading and 0 after the switch, because it is actually told both times.

The opposite direction shows the second half of the fault. Say the user starts in some other role and later moves to InvoiceCenter. Today the freshly resolved entries read 1 and the configured instance still reads 0 for the rest of the session. Afterwards it reads 1, on the same object that was loaded at the start. This matters because field changes and other events go out through this service, and an extension that branches on IsIccUser would probably check the wrong set of rules.

I want the role rule in one place, so I put it in a small private method, ApplyRole, that takes an ICustomExtension, checks whether it is also an ICustomExtensionIc, and sets the value if a role is present. Taking the wider interface lets both config branches call it the same way. An entry registered as a plain ICustomExtension whose class happens to implement the Ic interface is then covered as well, which a fix confined to the ICustomExtensionIc branch would miss.

The constructor and the handler currently carry the same resolve loop, so I fold it into LoadIcExtensions, which clears, resolves, adds, hands over the helper and applies the role in the order used now. In the constructor the list is still empty at that point, so the clear has no effect there. For the Ic list this is purely a move: the same instances, the same order and the same values, including leaving IsIccUser untouched when no role exists.

The alternative the handler suggests is to rebuild the config list too, by calling GetCustomAllExtensions again. I reject that. The existing comment states that those instances are kept, and extensions may hold state of their own that a new instance would lose. A rebuild would also hand out objects that have probably missed whatever set-up the first ones were given. Telling the existing objects about the new role is enough to solve the problem and disturbs nothing else.

Keeping the instances brings one edge case that the rebuilt list does not have. The handler already tests HasCurrentRole, so a role change that ends with no role has to be taken seriously. A new Ic instance then simply starts with its own initial value. A kept instance, however, would still hold the 1 it got while the user was InvoiceCenter, so skipping the assignment would swap a missing value for a stale one.

For the kept entries I therefore write 0 when a change leaves no current role. The value already means "any role other than InvoiceCenter", and a user with no role is certainly not in InvoiceCenter. Going from InvoiceCenter to no role, a configured entry ends at 0 where ApplyRole alone would leave 1. I keep this reset in the handler and out of ApplyRole, because ApplyRole also serves first loading and the rebuilt list, where an absent role must continue to leave the property alone.

Order during construction also needs a look. roleService is resolved and subscribed before anything is loaded, so ApplyRole can safely be called from inside GetCustomAllExtensions. The extensions now carry the role by the time the constructor assigns the list, so any later question put to them there is answered with the role known. An extension whose answers depend on the role may reply differently from before, which is the intended effect.

Failure behaviour stays close to what surrounds it. In the config loader the new call sits inside the existing try, so a setter that throws is swallowed there, and the entry stays in the list because it is added first. That is how a throwing CustomHelper setter is treated already. In the handler there is no try around the current assignments, and I do not introduce one. A throwing setter on a configured entry would now surface to whoever raises CurrentRoleChanged, just as one on an Ic entry does today.

It is possible that the container hands out the same object for both routes, if the registration is a singleton. Then the object is assigned twice with the same value, which is harmless. In the case without a role the Ic pass leaves it alone and the pass over the configured entries sets it to 0, and that is also the right result for an object that has outlived its role. Plain extensions that do not implement the Ic interface pass through ApplyRole without effect.

Tests should use a fake role service and a config file with one entry of each type. They should pin down that a configured Ic entry reads 1 after loading as InvoiceCenter and 0 for another role, that a change in either direction updates the same instance, and that losing the role gives 0. One more case should load with no role and confirm that the initial value is untouched. A last one should confirm that extensionsIc still receives new instances on each change. The comments describing the two lists need to mention the role too, so the next reader does not conclude that kept instances ignore it.

@@ -2,7 +2,8 @@
  * Collects custom scripting extensions and dispatches document, field, key and data-pool events to
  * them. Extensions implementing ICustomExtensionIc are resolved from the Unity container and
  * rebuilt on each role change. The main extension list is read from a services config file next to
- * the assembly. Each dispatch does nothing until Root is set, and it raises one of the root's
+ * the assembly; its instances are kept on a role change and only told the new role. Each dispatch
+ * does nothing until Root is set, and it raises one of the root's
  * UserCode flags while extensions run so that field code can tell script-made changes from user
  * edits. Any extension exception goes through ReportError, which shows the error and throws a
  * ScriptingException that callers must catch.
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Built from the config file and may also hold ICustomExtensionIc entries, because that
-        /// interface is assignable to ICustomExtension. List order is dispatch order.
+        /// interface is assignable to ICustomExtension. List order is dispatch order. The instances
+        /// live as long as the service, so a role change has to update IsIccUser on the
+        /// ICustomExtensionIc entries in place.
         /// </summary>
         private readonly List<ICustomExtension> extensions;
         /// <summary>
@@ -58,17 +61,9 @@
             roleService = services.Resolve<IRoleService>();
             roleService.CurrentRoleChanged += irs_CurrentRoleChanged;
 
-            foreach (ICustomExtensionIc ice in services.ResolveAll<ICustomExtensionIc>())
-            {
-                extensionsIc.Add(ice);
-                ice.CustomHelper = CustomHelper;
-                // IsIccUser is 1 for the InvoiceCenter role and 0 for any other role; without a
-                // current role it is left untouched.
-                if (roleService.HasCurrentRole)
-                {
-                    ice.IsIccUser = (roleService.CurrentRole == Role.InvoiceCenter) ? 1 : 0;
-                }
-            }
+            // Both lists are given the current role while they are filled, so roleService has to be
+            // resolved before this point.
+            LoadIcExtensions();
 
             extensions = GetCustomAllExtensions(services);
 
@@ -79,18 +74,51 @@
             ProjectManager.Instance.HasScriptingDLL = CheckAdditionalScriptingDlls();
         }
 
-        void irs_CurrentRoleChanged(object sender, EventArgs e)
-        {
-            // Only the Ic list is rebuilt on a role change; the config-based extension list keeps
-            // its instances.
+        /// <summary>
+        /// Replaces the content of extensionsIc with newly resolved instances and gives each of
+        /// them the shared helper and the current role.
+        /// </summary>
+        private void LoadIcExtensions()
+        {
             extensionsIc.Clear();
             foreach (ICustomExtensionIc ice in services.ResolveAll<ICustomExtensionIc>())
             {
                 extensionsIc.Add(ice);
                 ice.CustomHelper = CustomHelper;
-                if (roleService.HasCurrentRole)
-                {
-                    ice.IsIccUser = (roleService.CurrentRole == Role.InvoiceCenter) ? 1 : 0;
+                ApplyRole(ice);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsIccUser to 1 for the InvoiceCenter role and to 0 for any other role. Without a
+        /// current role it is left untouched, and extensions that do not implement
+        /// ICustomExtensionIc are ignored.
+        /// </summary>
+        private void ApplyRole(ICustomExtension extension)
+        {
+            ICustomExtensionIc ice = extension as ICustomExtensionIc;
+            if (ice != null && roleService.HasCurrentRole)
+            {
+                ice.IsIccUser = (roleService.CurrentRole == Role.InvoiceCenter) ? 1 : 0;
+            }
+        }
+
+        void irs_CurrentRoleChanged(object sender, EventArgs e)
+        {
+            // Only the Ic list is rebuilt on a role change; the config-based extension list keeps
+            // its instances, so its Ic entries are told the new role in place.
+            LoadIcExtensions();
+            foreach (ICustomExtension extension in extensions)
+            {
+                ICustomExtensionIc ice = extension as ICustomExtensionIc;
+                if (ice != null && !roleService.HasCurrentRole)
+                {
+                    // A kept instance may still hold the 1 of an earlier InvoiceCenter role.
+                    ice.IsIccUser = 0;
+                }
+                else
+                {
+                    ApplyRole(extension);
                 }
             }          
 
@@ -536,6 +564,9 @@
                             {
                                 list.Add(extension);
                                 extension.CustomHelper = CustomHelper;
+                                // The class behind a plain registration may implement
+                                // ICustomExtensionIc as well.
+                                ApplyRole(extension);
                             }
                         }
                         else if (type == "ICustomExtensionIc")
@@ -546,6 +577,7 @@
                             {
                                 list.Add(extension);
                                 extension.CustomHelper = CustomHelper;
+                                ApplyRole(extension);
                             }
                         }
                     }
